When a shop offer cannot be afforded, the popup only says "Out of Coins", "Out of Special Coins" or "Out of Blue Diamonds". It never says how far short the player is, even though the price and the balance are both known when the message is chosen. The blue diamond shop has a second problem. If the balance has dropped by the time confirm is pressed, the popup switches to the result layout but keeps showing the original offer text. The shop shortage messages should state how much more currency is needed, and a failed blue diamond confirm should show that same message instead of the stale offer.

Today `_init` picks a layout from the selectors. In the shop branches, chosen by `tooltipType` and priced by `ShopItemType`, it compares a balance against a price array. If the balance is too low it shows the shortage layout. That layout uses the `tooltipMsgs[3]` image, shows only `_btn_confirm1`, and sets `_text` to a fixed literal. The coin shop writes "Out of Coins", the magic coin shop "Out of Special Coins" and the blue diamond shop "Out of Blue Diamonds". The green diamond branch also writes "Out of Coins", but it checks `currentTotalMagicCoin` against `ShopItemSellingprice_4`. Each branch already has the price and the balance in hand, so it can compute the missing amount at no cost. It just throws the number away.

The blue diamond confirm path has a related gap. `OnClickConfirm` switches to the result layout first. For blue diamonds it then reads the balance again through `GetShareValue` and computes `jewelChange`. When that value is negative it returns early. The comment there says that `_text` is not changed. The player therefore sees the result layout, with the message image and the dismiss button, under text that still reads as the offer ("N Blue Diamonds for 1 X."). Nothing on screen explains why nothing was bought.

I want one small helper that takes a shortage message, a price and a balance, and returns the message with the missing amount added in parentheses. Every shop shortage branch in `_init` then passes its own literal, its own price entry and its own balance through it. The literals stay the same, so the wording players already see is kept and only gains a suffix. The blue diamond early return sets `_text` through the same helper, using `ShopItemSellingprice_3[ShopItemType]` and `jewel`. A failed confirm then reads exactly as if `_init` had found the shortage.

I am leaving the `daoJuType` 1 and 2 shortage layouts alone. Their texts come from `CommonConfig.Need` and `CommonConfig.MagicNeed`, which are configured message strings rather than literals built in this class. Appending to them could clash with whatever those strings already say, and the task is about the shop offers. The power-up flow that opens this popup from the board button goes through those paths, so its output is unchanged.

I considered formatting the number inline in each branch. That would mean repeating the subtraction and the parenthesised text four times, plus once more in the confirm path, and the branches would drift apart the first time someone edits the wording. A helper keeps the format in one place.

For the helper's signature I use `long` for both the price and the balance. The balances (`currentTotalCoins`, `currentTotalMagicCoin`, the `jewel` int) and the price arrays are integer-typed, since they are compared and subtracted as integers here. The coin and magic coin price arrays are also cast to `short` in the confirm path. Any of int, short or long widens to long implicitly, so no call site needs a cast, and the subtraction cannot overflow for values that fit the original types. If the missing amount is zero or less, the helper returns the message unchanged. That cannot happen in the shortage branches as written, because they are entered only when the balance is below the price. The guard just keeps the helper honest if it is called from somewhere else later.

As an example, suppose the coin shop item costs 50 and `currentTotalCoins` is 20. The check `20 >= 50` fails, and today `_text` becomes "Out of Coins". Under the new lines it becomes "Out of Coins (30 more needed)". For blue diamonds, suppose the price is 3 and the shared balance was 5 when the popup opened but is 2 by the time confirm is pressed. Then `jewelChange` is -1 and the method returns as before. Today the text stays as the offer. Under the new lines it reads "Out of Blue Diamonds (1 more needed)". The selectors still keep their values, because the reset below is still skipped.

The green diamond shortage uses the same balance and price array as its affordability check: `currentTotalMagicCoin` against `ShopItemSellingprice_4`. The shortfall therefore matches the comparison that produced the message, even though the literal says "Coins". I am not changing that literal, because renaming it is a separate wording question.

To keep the edits unambiguous I have to tell apart the two "Out of Coins" assignments, which differ only in indentation. The coin shop one is anchored by the magic coin `else if` that follows it.

A test should pin down the suffix for each shop type when the balance is below the price. The offer layout must stay unchanged when the balance is equal to or above the price, because `>=` still lets an exact balance pay. The daoJuType shortage texts must stay exactly as they are today. For the blue diamond confirm, a balance lowered between show and confirm should leave the selectors intact and set the text to the shortage message with the correct missing amount. A helper call with a balance at or above the price should return the message untouched.

@@ -411,8 +411,10 @@
         int jewelChange = jewel - CommonConfig.ShopItemSellingprice_3[StaticData.ShopItemType];
         if (jewelChange < 0)
         {
-          // Returning here skips the reset below, so the selectors keep their values and _text is
-          // not changed, while the result layout set above stays on screen.
+          // Returning here skips the reset below, so the selectors keep their values. The result
+          // layout set above stays on screen, and _text switches from the offer to the shortage
+          // message with the missing amount, as _init shows it.
+          _text.text = AppendShortfall("Out of Blue Diamonds", CommonConfig.ShopItemSellingprice_3[StaticData.ShopItemType], jewel);
           return;
         }
         // The new balance is written before any item is granted.
@@ -530,6 +532,21 @@
         {
             daoju_trans[i].gameObject.SetActive(isShow);
         }
+    }
+
+    /// <summary>
+    /// Adds the missing amount to a shop shortage message, so the player sees how far the balance
+    /// is from the price. For example, a price of 50 and a balance of 20 turn "Out of Coins" into
+    /// "Out of Coins (30 more needed)". When nothing is missing the message is returned as is.
+    /// </summary>
+    string AppendShortfall(string message, long price, long balance)
+    {
+        long missing = price - balance;
+        if (missing <= 0)
+        {
+            return message;
+        }
+        return message + " (" + missing.ToString() + " more needed)";
     }
 
     /// <summary>
@@ -660,7 +677,7 @@
 
                 _btn_confirm1.gameObject.SetActive(true);
                 _coin_Insufficient.sprite = InitResources.Instance.tooltipMsgs[3];
-                _text.text = "Out of Coins";
+                _text.text = AppendShortfall("Out of Coins", CommonConfig.ShopItemSellingprice[StaticData.ShopItemType], StaticData.currentTotalCoins);
             }
         }
    else if(StaticData.tooltipType == (int)e_tooltipType.eTooltip_BuyingMagicCoin)
@@ -689,7 +706,7 @@
 
         _btn_confirm1.gameObject.SetActive(true);
         _coin_Insufficient.sprite = InitResources.Instance.tooltipMsgs[3];
-        _text.text = "Out of Special Coins";
+        _text.text = AppendShortfall("Out of Special Coins", CommonConfig.ShopItemSellingprice_2[StaticData.ShopItemType], StaticData.currentTotalMagicCoin);
       }
     }
      else if (StaticData.tooltipType == (int)e_tooltipType.eTooltip_BuyingBlueDiamond)
@@ -717,7 +734,7 @@
 
           _btn_confirm1.gameObject.SetActive(true);
           _coin_Insufficient.sprite = InitResources.Instance.tooltipMsgs[3];
-          _text.text = "Out of Blue Diamonds";
+          _text.text = AppendShortfall("Out of Blue Diamonds", CommonConfig.ShopItemSellingprice_3[StaticData.ShopItemType], jewel);
         }
       }
             else if (StaticData.tooltipType == (int)e_tooltipType.eTooltip_BuyingGreenDiamond)
@@ -743,7 +760,8 @@
 
                     _btn_confirm1.gameObject.SetActive(true);
                     _coin_Insufficient.sprite = InitResources.Instance.tooltipMsgs[3];
-                    _text.text = "Out of Coins";
+                    // The shortfall uses the same balance and price as the check above.
+                    _text.text = AppendShortfall("Out of Coins", CommonConfig.ShopItemSellingprice_4[StaticData.ShopItemType], StaticData.currentTotalMagicCoin);
                 }
             }
 
